Asking the blueprint reward panel for the duplicated-part layout only half switches it. If the open-all summary is already up, the summary stays on screen underneath the duplicated reward and the full blueprint stays hidden, so the player sees two layouts at once. Whatever the panel showed before, each of the three layouts should come up complete and alone. The full blueprint should accompany both part layouts and be absent from the summary. The confirm button's texts and icons, and the way callers ask for a layout, should stay as they are.

The panel has three looks, but the code never treats them as three. ShowDuplicated(true) hides NewPartObj, shows DuplicatedObj and puts the confirm button in its OK form. ShowDuplicated(false) and ShowOpenAll each touch all four objects: NewPartObj, DuplicatedObj, OpenAll and bluePrintFull. The true branch is the odd one out, since it leaves OpenAll and bluePrintFull wherever the last call put them. The summary comment above the method even says so, which makes it a known trait but not a harmless one.

A concrete sequence shows the trouble. I call ShowOpenAll and then ShowDuplicated(true). After the first call OpenAll is active, and NewPartObj, DuplicatedObj and bluePrintFull are inactive. The second call activates DuplicatedObj and leaves OpenAll active and bluePrintFull inactive. Two layouts are now on at once and the blueprint is missing. The only way back to a clean state today is to call ShowDuplicated(false) in between, and nothing in the method's signature hints at that.

The root cause is that each branch is a hand-written list of toggles, and correctness depends on every list naming every object. One list is two entries short. The smallest repair is to put those two entries into the true branch, and it would work. It would also leave three copies of the same list, each still free to drift the next time an object joins the panel. The confirm button has the same shape: the TID_BTN_OK text and the two icon toggles are spelled out identically in two places.

So I prefer to name the layouts and derive everything from the name. A small private enum with NewPart, Duplicated and OpenAll says what the panel can be, and one private method, ApplyLayout, sets every object from that value. Each SetActive call then becomes a question about the layout, such as whether it is Layout.Duplicated, and exactly one of the three layout objects can answer yes. The previous state no longer enters into it. I also considered remembering the current layout in a field and undoing it on the next call, but that would add state that can disagree with the scene, particularly as these objects are public fields that other code can toggle directly.

With that in place, the same sequence comes out right. ShowOpenAll gives OpenAll active and the other three inactive, as now. ShowDuplicated(true) then gives DuplicatedObj and bluePrintFull active, with NewPartObj and OpenAll inactive. For ShowDuplicated(false) the final state matches the present one: NewPartObj and bluePrintFull on, DuplicatedObj and OpenAll off, awesome icon on, OK icon off. The order of the toggles inside that call shifts a little, which would only matter if a component on one of these objects reacts to being enabled by looking at another. That is probably not the case, but it is worth a glance in the scene.

The one real decision is what bluePrintFull should do in the duplicated layout, because the present branch has no opinion. The new-part layout shows it, only the summary hides it, and going from new part to duplicated today keeps it on screen. Showing it for both part layouts therefore agrees with the ordinary path. The visible difference is that a caller who hides bluePrintFull by hand and then asks for the duplicated layout will now get it back. ToolBoxPopupView holds a CongratView in its congratsObject field, so that popup is the place to check for such a habit.

The public surface stays put. ShowDuplicated keeps its bool and ShowOpenAll keeps its empty parameter list, and each becomes a single call that picks a layout. I keep the enum private because no caller needs it, and turning the bool into an enum parameter would break existing calls for no gain in behaviour. The serialized fields are untouched as well, so references assigned in the scene or prefab carry over.

The confirm button deserves some care while its two copies are being folded together. The awesome sprite is set only when the new-part layout is chosen, and I keep that condition so the other two layouts do not start resetting a sprite they are about to hide. The text follows the same split: TID_TEXT_AWESOME for a new part and TID_BTN_OK otherwise. Both icons hang off the same flag, one being the negation of the other, so they cannot both be on or both be off after a call.

Two comments stop being true and have to move with the code. The file header says that both methods toggle the same group of objects, which undersells the new guarantee, and the summary on ShowDuplicated describes the very omission I am removing. Both should now state that a layout is set in full regardless of what came before. The label-writing method takes no part in this and its behaviour does not change.

A test should pin down the transitions more than the single calls. For each of the three layouts as a starting point, and with all four objects forced on as a fourth, it should request each layout and check the active flag of NewPartObj, DuplicatedObj, OpenAll, bluePrintFull and the two icons. The cases that fail under the present code are open-all followed by duplicated and all four forced on followed by duplicated. Asking for the same layout twice in a row is worth including too, as it should change nothing the second time.

@@ -1,8 +1,8 @@
 /*
  * Switches a blueprint reward panel between three layouts (a new-part layout, a duplicated-part
  * layout and an open-all summary) and fills in the reward labels. ShowDuplicated and ShowOpenAll
- * toggle the same group of objects. Both also flip the confirm button between the awesome icon
- * with its localized text and the OK icon. InitDuplicatedPart only writes labels, so it does not
+ * each pick a layout, and ApplyLayout sets every layout object and the confirm button from it, so
+ * the previous layout never shows through. InitDuplicatedPart only writes labels, so it does not
  * depend on which layout is showing.
  */
 using VellaDor.Utils;
@@ -14,6 +14,14 @@
 
 public class CongratView : MonoBehaviour
 {
+    // The layouts the panel can show, one at a time.
+    private enum Layout
+    {
+        NewPart,
+        Duplicated,
+        OpenAll
+    }
+
     public GameObject bluePrintFull;
     public BluePrintPartView partThree;
     public BluePrintPartView partFour;
@@ -36,27 +44,12 @@
     public TextMeshPro lbtotalDuplicatePart;
 
     /// <summary>
-    /// The true branch leaves OpenAll and bluePrintFull as they are. Only the false branch hides
-    /// OpenAll, shows the full blueprint and resets the awesome sprite.
+    /// Shows the duplicated-part layout when true and the new-part layout when false. Either one
+    /// hides the open-all summary and shows the full blueprint, whatever was showing before.
     /// </summary>
     public void ShowDuplicated (bool show)
     {
-        if (show) {
-            NewPartObj.SetActive(false);
-            DuplicatedObj.SetActive(true);
-            awesomeText.text = I2.Loc.ScriptLocalization.Get("TID_BTN_OK");
-            awesomeIcon.gameObject.SetActive(false);
-            okIcon.gameObject.SetActive(true);
-        } else {
-            OpenAll.SetActive (false);
-            bluePrintFull.SetActive(true);
-            awesomeText.text = I2.Loc.ScriptLocalization.Get("TID_TEXT_AWESOME");
-            awesomeIcon.SetSprite(IconName.Awesome);
-            NewPartObj.SetActive(true);
-            DuplicatedObj.SetActive(false);
-            awesomeIcon.gameObject.SetActive(true);
-            okIcon.gameObject.SetActive(false);
-        }
+        ApplyLayout(show ? Layout.Duplicated : Layout.NewPart);
     }
 
     /// <summary>
@@ -65,13 +58,7 @@
     /// </summary>
     public void ShowOpenAll ()
     {
-        NewPartObj.SetActive(false);
-        DuplicatedObj.SetActive(false);
-        OpenAll.SetActive (true);
-        bluePrintFull.SetActive(false);
-        awesomeText.text = I2.Loc.ScriptLocalization.Get("TID_BTN_OK");
-        awesomeIcon.gameObject.SetActive(false);
-        okIcon.gameObject.SetActive(true);
+        ApplyLayout(Layout.OpenAll);
     }
 
     /// <summary>
@@ -89,4 +76,25 @@
         // parts and 1 diamond shows 0.
         lbtotalDuplicatePart.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_BLUEPRINT_13"), diamond / 2);
     }
+
+    /// <summary>
+    /// Sets every layout object and the confirm button from the given layout alone, so the result
+    /// does not depend on what was showing. Only the new-part layout uses the awesome button.
+    /// </summary>
+    private void ApplyLayout (Layout layout)
+    {
+        bool isNewPart = layout == Layout.NewPart;
+
+        NewPartObj.SetActive(isNewPart);
+        DuplicatedObj.SetActive(layout == Layout.Duplicated);
+        OpenAll.SetActive(layout == Layout.OpenAll);
+        bluePrintFull.SetActive(layout != Layout.OpenAll);
+
+        awesomeText.text = I2.Loc.ScriptLocalization.Get(isNewPart ? "TID_TEXT_AWESOME" : "TID_BTN_OK");
+        if (isNewPart) {
+            awesomeIcon.SetSprite(IconName.Awesome);
+        }
+        awesomeIcon.gameObject.SetActive(isNewPart);
+        okIcon.gameObject.SetActive(!isNewPart);
+    }
 }
